The Fall Damage setting only takes effect after a game restart, and its description says so. Every other setting in the mod applies as soon as it changes. This one does not, whether it is edited in the file, in an in-game config editor or pushed by the server through ServerSync. A player can join a server that enforces fall damage and keep their local value until they restart. Changing Fall Damage should take effect during play, from any of these sources. Repeated or flip-flopping changes should not disturb the game, and the restart note should go away.

The plugin binds Fall Damage as a synced `ConfigEntry<Toggle>` with the default `Toggle.Off`, and its description ends with "(NOTE: Needs a game restart to take effect)". All Harmony patches are applied once in `Awake` through `_harmony.PatchAll(Assembly.GetExecutingAssembly())`. The fall damage patches are transpilers. They read `Plugin._enableFallDamage.Value` while they rewrite IL operands: 4f becomes 99f and 16f becomes 9999f when the value is Off, and the fall damage operand becomes 999f. Those constants are baked into the patched method when `PatchAll` runs. Nothing reads the setting again afterwards.

That is the whole cause of the restart note. Other settings are read through `.Value` on every call from prefixes and postfixes, so they follow changes at once. The exp settings are pushed into the skill by their `SettingChanged` handlers. Fall Damage has no handler at all. Its value can still change while the game runs. The file watcher reloads the file, and ServerSync probably overwrites the synced entries when a client joins or leaves a server. Either way the patched code keeps the constants from startup. This is more than an inconvenience. The entry is marked "[Synced with Server]" and locked by default, yet a client's actual fall behaviour follows its own startup value, not the server's.

The code already suggests the fix. The transpilers only need to run again to pick up a new value. `OnDestroy` already removes exactly this mod's patches with `_harmony.UnpatchAll(modGUID)`, and `PatchAll` puts them all back. Unpatching and patching again rebuilds the fall damage methods from the current setting. I do not know the names of the patched fall damage methods or their patch classes. Targeting them singly would mean duplicating knowledge that belongs to the patch files. Re-applying the whole assembly is coarser, but it uses only calls this file already makes. The other patches, the jump, speed and attack postfixes, are unaffected by being removed and added back.

I could re-patch straight inside a `SettingChanged` handler, but I don't want to. `Config.Reload` can change several entries in one go. A user can also flip the toggle twice quickly in an in-game editor. And I don't want to depend on which thread or which point in the game loop raises the event. The file watcher marshals through `ThreadingHelper.SynchronizingObject`, and ServerSync probably applies values from its RPC handler. So the handler only sets a static `_repatchPending` flag. A new `Update` on the plugin consumes it. That gives at most one re-patch per frame, always on the main thread, and never inside a call stack that began in a patched method.

To avoid pointless work I keep `_appliedFallDamage`, the value the current patches were built with. A new `ApplyPatches` helper reads `_enableFallDamage.Value` into a local, calls `PatchAll`, and stores the local once patching has succeeded. `Awake` calls this helper where it used to call `PatchAll` directly. The existing comment about patching after all entries are bound stays true. `Update` clears the flag and compares the current value with `_appliedFallDamage`. It calls the new `ReapplyPatches` only when they differ. So toggling On and back to Off within one frame costs nothing.

`ReapplyPatches` logs the change through `Logging.LogDebug`, in the same style as "OnConfigChanged called..". It then calls `UnpatchAll(modGUID)` and `ApplyPatches`. The failure case needs care. If `PatchAll` throws part way, some patches are in place and others are not. That mix is worse than none, because speed bonuses could apply while fall damage is not suppressed, or the reverse. In the catch block I therefore unpatch again, leaving the game plainly unpatched, and log two errors in the style of the existing config error messages. I also set `_appliedFallDamage` to the current value there. If I left it at the old value, switching the setting back would compare equal and skip the re-patch, and the mod would stay inert until a restart. With the current value stored, any later change counts as a difference and tries again. The error text says exactly that.

Here is a concrete example. Start with Fall Damage Off, as the default. At startup the transpilers write 99f and 9999f in place of 4f and 16f, and 999f for the fall damage operand. Then the server pushes On. Today `_enableFallDamage.Value` becomes On, but the patched code still holds 99f, 9999f and 999f, so the player takes no fall damage until a restart. With the change, the `SettingChanged` handler sets `_repatchPending`. On the next frame `Update` sees On against `_appliedFallDamage` Off and calls `ReapplyPatches`. The transpilers run again and keep 4f and 16f, and the fall damage operand stays as it was. `_appliedFallDamage` becomes On.

A second example covers the no-op path. The user edits the file and changes only "RunSpeed Factor" from 1.5 to 2. `Config.Reload` raises `SettingChanged` only for that entry, because BepInEx probably skips entries whose value is equal. `_repatchPending` stays false and `Update` returns at once. The new run speed is picked up by the `PlayerPatch` postfix on its next call, exactly as today. No re-patch happens, and nothing changes for the other settings.

Teardown needs a small matching change. `OnDestroy` saves the config and removes the patches. If a change were still pending, a later `Update` could in principle re-add patches after the mod asked for them to be gone. So `OnDestroy` also clears `_repatchPending`, and its comment says why. Once the MonoBehaviour is destroyed Unity stops calling `Update` anyway. Clearing the static flag still keeps the state honest for anything that reloads the plugin in the same process, which the test harness that loads it through `Chainloader` probably does.

The description loses the restart note, because the note is no longer true. The setting's section, key, type and default all stay the same. ServerSync matches on those, and the stored file keeps the same entries, so servers and existing config files are unaffected. BepInEx rewrites the description comment on the next save. The version string is untouched too. Changing it would force every peer to update in step because `MinimumRequiredVersion` equals `modVersion`.

Comments have to follow the new behaviour. The file header says the mod applies every patch and watches the file. It now also says that the fall damage transpilers read their setting only while patching, and that a change from any source re-applies the patches on the next frame. The comment in `OnConfigChanged` says the `SettingChanged` handlers pass exp changes to the skill. It now also mentions that a Fall Damage change is flagged for re-patching. The two new fields and the two helpers each get a summary in the file's XML-doc style.

Some edge cases need checking. `Update` cannot run before `Awake` has finished, so the first `ApplyPatches` always happens before any re-patch. A flag raised while `Awake` is still running would simply find the values equal. `_appliedFallDamage` starts as `Toggle.Off` explicitly rather than relying on the enum default, though `ApplyPatches` overwrites it straight away. Whether ServerSync raises `SettingChanged` when it applies or restores synced values still has to be checked against the ServerSync build in use. It most probably sets the entry's value, which raises the event.

A test should pin down that setting `_enableFallDamage.Value` to On after startup leaves the fall damage methods patched with the original 4f and 16f on the frame after. It should also check that setting it back restores 99f and 9999f. A second case should flip the value twice within one frame and assert that no re-patch happens, for instance by counting the debug log lines. A third should push the value through the ServerSync test setup and wait with `Game.WaitFor` until the fall behaviour matches. The existing assertions on `_runSpeedFactor`, `_displayExpGain` and the version field keep working, since no public field or constant changes.

@@ -3,7 +3,9 @@
  * one helper that also registers the setting with ServerSync, and connects the exp gain and exp
  * loss settings to that skill. It then applies every Harmony patch in this assembly and starts
  * watching the config file, so edits made on disk are reloaded while the game runs. The movement,
- * attack and fall-damage settings are public static fields so other code can read them. On
+ * attack and fall-damage settings are public static fields so other code can read them. The fall
+ * damage transpilers read their setting only while patching, so a change to it, whether from the
+ * file, from the server or from an in-game editor, re-applies the patches on the next frame. On
  * teardown the config is saved and this mod's patches are removed.
  */
 using HarmonyLib;
@@ -71,6 +73,19 @@
         private static Skill _agility = null!;
 
         /// <summary>
+        /// The Fall Damage value the current patches were built with. The fall damage transpilers
+        /// copy the value into the patched code, so this can differ from _enableFallDamage.Value
+        /// until the patches are applied again.
+        /// </summary>
+        private static Toggle _appliedFallDamage = Toggle.Off;
+
+        /// <summary>
+        /// Set by the Fall Damage SettingChanged handler and consumed in Update, so any number of
+        /// changes within one frame lead to at most one re-patch, always on the main thread.
+        /// </summary>
+        private static bool _repatchPending;
+
+        /// <summary>
         /// The watcher filters on the config file name inside the BepInEx config folder.
         /// SynchronizingObject sends its events through ThreadingHelper, so the reload runs there
         /// and not on the watcher's own background thread.
@@ -95,7 +110,8 @@
             {
                 Logging.LogDebug("OnConfigChanged called..");
                 // Reload re-reads the values from disk. The SettingChanged handlers added in Awake
-                // then pass exp changes on to the skill.
+                // then pass exp changes on to the skill and flag a Fall Damage change for
+                // re-patching in Update.
                 Config.Reload();
             }
             catch
@@ -103,6 +119,40 @@
                 Logging.LogError($"There was an issue loading your {configFileName}");
                 Logging.LogError($"Please check your config entries for spelling and format!");
             }       
+        }
+
+        /// <summary>
+        /// Applies every Harmony patch in this assembly. The transpilers run during this call and
+        /// read _enableFallDamage.Value, so the value they saw is stored once patching succeeds.
+        /// </summary>
+        private static void ApplyPatches()
+        {
+            Toggle fallDamage = _enableFallDamage.Value;
+            _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            _appliedFallDamage = fallDamage;
+        }
+
+        /// <summary>
+        /// Removes this mod's patches and applies them again so the fall damage transpilers pick
+        /// up the current value. If patching fails part way, every patch of this mod is removed
+        /// again, leaving the game unpatched rather than half patched, and the error is logged.
+        /// The failed value is still recorded, so any later change to Fall Damage retries.
+        /// </summary>
+        private static void ReapplyPatches()
+        {
+            Logging.LogDebug($"Fall Damage changed to {_enableFallDamage.Value}, reapplying patches..");
+            _harmony.UnpatchAll(modGUID);
+            try
+            {
+                ApplyPatches();
+            }
+            catch
+            {
+                _harmony.UnpatchAll(modGUID);
+                _appliedFallDamage = _enableFallDamage.Value;
+                Logging.LogError($"There was an issue reapplying the {modName} patches after Fall Damage changed");
+                Logging.LogError($"The patches stay removed until Fall Damage is changed again or the game is restarted!");
+            }
         }
 
         public void Awake()
@@ -126,7 +176,10 @@
             _jumpForceFactor = config("2- General", "JumpForce Factor", 1.4f, 
                 new ConfigDescription("Jumping force factor.", new AcceptableValueRange<float>(0.1f, 3.0f)));
             _enableFallDamage = config("2- General", "Fall Damage", Toggle.Off, 
-                new ConfigDescription("If Off, you wont receive damage from falling.\n(NOTE: Needs a game restart to take effect)"));
+                new ConfigDescription("If Off, you wont receive damage from falling."));
+            // The handler only flags the change. Re-patching is left to Update so that it never runs
+            // before the first ApplyPatches call below and never more than once per frame.
+            _enableFallDamage.SettingChanged += (_, _) => _repatchPending = true;
 
             _displayExpGain = config("3- Skill Exp", "Display Exp Gain", Toggle.On, 
                 new ConfigDescription("Enable/Disables exp gain notification."));
@@ -145,15 +198,30 @@
 
             // Patching happens after all entries are bound, so patch code that reads the static
             // ConfigEntry fields never sees them still unset.
-            _harmony.PatchAll(Assembly.GetExecutingAssembly());
+            ApplyPatches();
 
             ConfigWatcher();
         }
 
+        private void Update()
+        {
+            // Fall Damage can change through the config file, through ServerSync when joining or
+            // leaving a server, or through an in-game config editor. Whatever the source, the
+            // patches are rebuilt here, on the main thread and once per frame at most.
+            if (!_repatchPending) return;
+            _repatchPending = false;
+
+            // Toggling the value and back again within one frame needs no re-patch.
+            if (_enableFallDamage.Value == _appliedFallDamage) return;
+            ReapplyPatches();
+        }
+
         private void OnDestroy()
         {
             // Saving writes the current values back to the file. UnpatchAll with modGUID removes
-            // only the patches registered under this mod's Harmony id.
+            // only the patches registered under this mod's Harmony id. A pending re-patch is
+            // dropped first, since the patches are about to be removed for good.
+            _repatchPending = false;
             Config.Save();
             _harmony.UnpatchAll(modGUID);
         }
